The rating prompt only sets itself up correctly the first time it appears. Start runs once per component, so if the same dialog object is hidden and shown again, menu input stays on, time keeps running and the game plays on underneath the open prompt.

Closing is also unbalanced. When no rate URL is configured, the prompt never freezes time but still normalizes it on close. That can undo a freeze some other part of the game is holding.

Every showing of the prompt should take over time and input. Closing should give back only what that showing took.

Right now the dialog does all of its opening work from Start. Start sets MenuManager.InputEnabled to false and then calls Initialize. If RateUrl is set, Initialize freezes time and adds the three click handlers. If RateUrl is empty, it stores "Rated" and goes straight to CloseRate. Every way out (accept, decline, later, Escape and the empty-URL shortcut) ends in CloseRate. CloseRate calls TimeController.NormalizeTime, deactivates the game object and turns input back on.

The first defect is the lifecycle. Unity calls Start only once per component. CloseRate hides the dialog with SetActive(false), and the dialog lives at a fixed place in the UI hierarchy, so it is probably shown again later by activating the same object. On that second activation nothing runs: input is already back on from the previous close and time is not frozen. The player can keep playing under the prompt, and MenuManager menus react to input while it is up. Pressing a button or Escape still writes a value and calls CloseRate. So the close half runs every time, but the open half ran only once.

The second defect is the asymmetry inside CloseRate. The comment in Initialize says the empty-URL path closes "without freezing time". Yet CloseRate calls NormalizeTime unconditionally, so that path normalizes time it never froze. Suppose the prompt is activated while something else, such as a pause, holds time frozen. The dialog silently unfreezes it on its way out. Closing should restore only what this showing changed.

I want the open work to happen on every activation and the close to mirror it. The obvious hook for "every activation" is OnEnable. I cannot simply move everything from Start into OnEnable, though, for two reasons. The first is ordering: on the first activation OnEnable runs before Start, and I would rather keep the first show on its current path. The second matters more. The empty-URL path deactivates the object, and Unity refuses to deactivate an object from inside its own OnEnable. So Start keeps handling the first show. OnEnable handles only later ones, which it recognises by a flag that Start sets. Both paths go through one shared open routine that turns input off and runs Initialize.

For the empty-URL case reached from OnEnable, I defer the close. Initialize still stores "Rated" straight away, but it only marks a close as pending. Update performs that close on the next frame, before it looks at Escape. For one frame the hidden-to-be prompt holds input off with time running, which matches what the shortcut does anyway. When the open comes from Start, the close still happens immediately, exactly as now. The open routine clears any pending close. That way a close left over from an activation that was cut short by an outside deactivation cannot shut a later, fully opened prompt on its first frame.

Time restoring becomes conditional. Initialize records that it froze time right after calling FreezeTime. CloseRate calls NormalizeTime only when that record is set, then clears it. The open routine also resets the record at the start of each showing. On the empty-URL path the record stays false, so NormalizeTime is no longer called there. For the button and Escape paths nothing observable changes, because they always follow a freeze.

The click handlers need care once Initialize can run more than once. Adding OnAcceptPress and the others again on every showing would rely on EventDelegate.Add ignoring duplicates, and I would rather not depend on that. So the wiring happens once, guarded by its own flag. It stays inside the non-empty-URL branch, as today. An empty URL on the first show therefore still never touches AcceptBtn, DeclineBtn or LaterBtn. That matters if a layout leaves those references unset. If a subclass sets RateUrl only after the first showing, the buttons get wired on the first showing that has a URL.

Two examples show the difference. First, take a dialog with a URL. It is shown, the player presses Later, and "later" is stored. Time is normalized, the object goes inactive and input is enabled. Later the object is activated again. Today input stays enabled, time is not frozen, and the game runs under the prompt. With the change, OnEnable reopens it: InputEnabled becomes false, time is frozen, the handlers are not added a second time, and the next Later press closes it cleanly. Second, take an empty RateUrl while time is already frozen elsewhere. Today Start stores "Rated", then CloseRate normalizes time and the outside freeze is lost. With the change, "Rated" is still stored, the object is still hidden and input comes back on, but NormalizeTime is not called and the outside freeze survives.

The values written under the ShowRate key do not change: "Rated", "later", "declinedOnce" and "false" are written in the same cases as before. The sphere-index rule in DeclineRate is untouched, and Rate still closes before opening the URL. The header comment currently says Start turns input off and that CloseRate restores time. Both statements become inaccurate, so I am rewording it to describe activation through Start and OnEnable and the conditional restore. The comment in Initialize gains a sentence on why the close is deferred inside OnEnable.

A test should activate the dialog, close it with a button, and activate it again. It should then check that MenuManager.InputEnabled is false and that time is frozen. It should close the dialog once more and check that both are restored. A second case should set an empty RateUrl while time is frozen by something else, activate the dialog, and assert that ShowRate is "Rated", the object ends up inactive, input is on and time is still frozen. A third case should repeat that with a second activation and confirm the object is inactive after one more Update.

@@ -1,7 +1,8 @@
 /*
  * Rating prompt without BaseMenu that records the player's choice as a string under the ShowRate
- * PlayerPrefs key. Start turns MenuManager input off. Accept, decline, later and Escape each write
- * a value and end in CloseRate, which restores time, hides the panel and turns input back on.
+ * PlayerPrefs key. Every activation, the first through Start and later ones through OnEnable,
+ * turns MenuManager input off. Accept, decline, later and Escape each write a value and end in
+ * CloseRate, which restores time if this prompt froze it, hides the panel and turns input back on.
  */
 using UnityEngine;
 
@@ -21,27 +22,65 @@
         protected string RateUrl = "";
         private const string ShowRate = "ShowRate";
 
+        private bool _started;
+        private bool _timeFrozen;
+        private bool _listenersAdded;
+        private bool _closePending;
+
         private void Start()
         {
-            MenuManager.InputEnabled = false;
-            Initialize();
+            _started = true;
+            Open(false);
         }
 
-        private void Initialize()
+        private void OnEnable()
+        {
+            // Start runs only once, so every later activation reopens the prompt here and takes
+            // time and input over again.
+            if (_started)
+            {
+                Open(true);
+            }
+        }
+
+        private void Open(bool deferClose)
+        {
+            MenuManager.InputEnabled = false;
+            _timeFrozen = false;
+            _closePending = false;
+            Initialize(deferClose);
+        }
+
+        private void Initialize(bool deferClose)
         {
             // With no RateUrl there is nothing to open, so the prompt stores Rated and closes
-            // without freezing time or wiring buttons.
+            // without freezing time or wiring buttons. Inside OnEnable the object cannot be
+            // deactivated, so the close then waits for the next Update.
             if (string.IsNullOrEmpty(RateUrl))
             {
                 PlayerPrefs.SetString(ShowRate, "Rated");
-                CloseRate();
+                if (deferClose)
+                {
+                    _closePending = true;
+                }
+                else
+                {
+                    CloseRate();
+                }
                 return;
             }
 
             TimeController.FreezeTime();
-            EventDelegate.Add(AcceptBtn.onClick, OnAcceptPress);
-            EventDelegate.Add(DeclineBtn.onClick, OnDeclinePress);
-            EventDelegate.Add(LaterBtn.onClick, OnLaterPress);
+            _timeFrozen = true;
+
+            // The buttons keep their listeners across activations, so they are wired only once.
+            if (!_listenersAdded)
+            {
+                EventDelegate.Add(AcceptBtn.onClick, OnAcceptPress);
+                EventDelegate.Add(DeclineBtn.onClick, OnDeclinePress);
+                EventDelegate.Add(LaterBtn.onClick, OnLaterPress);
+                _listenersAdded = true;
+            }
         }
 
         private void OnAcceptPress()
@@ -84,13 +123,25 @@
 
         private void CloseRate()
         {
-            TimeController.NormalizeTime();
+            _closePending = false;
+            // Only undo a freeze this prompt applied, so a freeze held elsewhere survives.
+            if (_timeFrozen)
+            {
+                TimeController.NormalizeTime();
+                _timeFrozen = false;
+            }
             gameObject.SetActive(false);
             MenuManager.InputEnabled = true;
         }
 
         private void Update()
         {
+            if (_closePending)
+            {
+                CloseRate();
+                return;
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 HandleEscapeBtn();
